The website detail screen shows a stored entry's title, address, user name, password and notes, but there is no way to get any of those values off the screen. To log in somewhere, the user has to read the password or address and retype it by hand, which is slow and error-prone for long or random passwords. Long-pressing any of the five values should copy it to the system clipboard and briefly confirm that it was copied. Empty values should not replace whatever is already on the clipboard.

Today the activity builds the screen in OnCreate, finds the five value views (titleText, addressText, userText, passwordText, notesText) and calls fillFields with WebsiteListActivity.SelectedId. fillFields decrypts each stored column and puts the plain text into those views, drawn bold and red. Nothing is attached to the views after that. They are plain TextViews with no listeners, so the decrypted values can only be read. For a screen whose whole purpose is to give the user back a stored login, that is the main gap. The values the user most wants to reuse, the address and the password, are the ones they must copy out by hand.

I want a long press on any of the five values to put that value on the clipboard. Long press fits better than a single tap, because a stray tap while scrolling through a long note should not silently overwrite the clipboard. Android users also expect long press to mean copy. One alternative is to make the TextViews selectable so the system selection handles appear. That needs extra steps on every value and behaves unevenly with bold custom typefaces inside a fixed layout. Another is a separate copy button per field, but that would mean changing the layout resource, and I want to keep this activity's own code in charge.

I plan one private helper, enableCopyOnLongPress, that takes a TextView and a clip label and subscribes to its LongClick event. Inside the handler it reads view.Text at the moment of the press rather than capturing a value up front. That way it always copies exactly what is displayed, and the helper does not depend on running after fillFields. I still wire the five views right after the fillFields call in OnCreate, next to where the views are set up. Subscribing through the event sets a long-click listener, and Android makes the view long-clickable when that listener is set, so nothing else is needed on the views.

The copy uses Android.Content's ClipboardManager obtained with GetSystemService(ClipboardService). The clip is built with ClipData.NewPlainText. Android.Content is already imported. Android.Text.Method is imported too, but that does not bring the old Android.Text.ClipboardManager into scope, so the name is unambiguous and no new using is needed. For the clip label I pass the same column names fillFields reads ("Title", "Ziel", "user", "password", "notiz"), so the label matches the field it came from. A short Toast confirms the copy. The UI text is Persian, so I keep the message in Persian and put it in a constant next to the view fields, so that all five handlers share one string.

Empty values are the main edge case. The notes column in particular is probably often blank. If view.Text is null or empty, the handler does nothing: it does not touch the clipboard and shows no toast. The user then does not lose something they copied earlier by long-pressing a blank field. In both branches the handler sets e.Handled to true, so the long press is consumed and nothing else reacts to it.

Some examples. Suppose the record decrypts to a title of "Mail" and an empty note. With the present lines, a long press on either view does nothing. With the new lines, a long press on the title places "Mail" on the clipboard under the label "Title" and shows the toast. A long press on the note changes nothing, and the clipboard keeps its previous contents. A long press on the password copies the decrypted password exactly as displayed, not the stored encrypted string, because the handler reads the view's text.

Nothing that callers rely on changes. WebsiteListActivity still starts this activity through an Intent, and the activity still ends up on top of the stack as before. fillFields is untouched, so the decryption, the bold red styling and the Normal style on the caption views stay as they are. The header comment describes the screen as read-only text, so I extend it to mention the long-press copy and the fact that empty values are skipped. Otherwise the comment would no longer describe the whole behaviour.

A test should pin down three things: a long press on a non-empty value puts exactly that text on the primary clip, a long press on an empty value leaves a previously set clip unchanged, and each of the five value views responds while the caption views do not.

@@ -3,7 +3,8 @@
  * fillFields with the id that the list screen put in the static WebsiteListActivity.SelectedId
  * just before starting this activity. fillFields asks DataRepository for that id, decrypts each
  * stored column and places the results in the five value views. Values are drawn bold and red, and
- * labels are drawn in normal style.
+ * labels are drawn in normal style. Long-pressing any of the five values copies it to the
+ * clipboard and shows a short confirmation; empty values leave the clipboard untouched.
  */
 using System.Data;
 using Android.App;
@@ -25,6 +26,8 @@
         DataRepository classDB = new DataRepository();
         CommonUtilities utilities = new CommonUtilities();
         TextView titleText, addressText, userText, passwordText, notesText;
+        // Shown briefly after a value has been copied with a long press.
+        const string CopiedMessage = "در حافظه کپی شد";
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -45,6 +48,13 @@
             // SelectedId is read once, here, so the screen keeps showing the same record for the
             // life of the activity.
             fillFields(WebsiteListActivity.SelectedId);
+
+            // Each value can be copied with a long press; the clip label is the column it came from.
+            enableCopyOnLongPress(titleText, "Title");
+            enableCopyOnLongPress(addressText, "Ziel");
+            enableCopyOnLongPress(userText, "user");
+            enableCopyOnLongPress(passwordText, "password");
+            enableCopyOnLongPress(notesText, "notiz");
 
         }
 
@@ -86,6 +96,25 @@
             t5.SetTypeface(CommonUtilities.DefaultTypeface, TypefaceStyle.Normal);
 
         }
+
+        private void enableCopyOnLongPress(TextView view, string clipLabel)
+        {
+            view.LongClick += (sender, e) =>
+            {
+                // Read the text at press time so exactly what is displayed gets copied.
+                string value = view.Text;
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Nothing to copy; keep whatever is already on the clipboard.
+                    e.Handled = true;
+                    return;
+                }
+                ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(clipLabel, value);
+                Toast.MakeText(this, CopiedMessage, ToastLength.Short).Show();
+                e.Handled = true;
+            };
+        }
        
     }
 }
